ReferenceDateTimeUTC on TimeSettingsChanges claims to be UTC but keeps whatever offset the client sent. The code that applies time settings reads only its clock part, so a request with 14:00 at +02:00 sets the device two hours ahead of the intended time.

The reference time should always be held in UTC at the same instant, whether it comes from JSON or from the constructor. It then also reads back and serialises with a zero offset. JSON timestamps sent without any offset must be taken as UTC, not as the server's local time, so their clock value stays as it is today.

ReferenceDateTimeUTC is a plain auto-property of type DateTimeOffset, and the constructor assigns its argument to it unchanged. Nothing enforces the UTC that the name promises. A DateTimeOffset carries a clock time plus an offset, so a value with a +02:00 offset sits there quite legally under a UTC name.

That matters because of how the value is consumed. The controller that applies the settings passes body.ReferenceDateTimeUTC.DateTime to SetNtpSettings. DateTime on a DateTimeOffset returns the clock part and drops the offset. It is correct only when the offset is already zero, which is what the property name invites a reader to assume. I could switch that caller to UtcDateTime, but every later reader would have to remember the same thing. The promise is made by this type, so I want this type to keep it.

The core of the fix is therefore the init accessor: it calls ToUniversalTime and stores the result in a readonly field. The constructor already goes through the property, so it gets the same treatment without a change to its body; it only needs a comment saying that the argument may have any offset. ToUniversalTime keeps the instant and cannot leave the valid range, because a DateTimeOffset is only constructible when its UTC instant is representable. A default value already has offset zero and passes through untouched.

Take "2024-05-01T14:00:00+02:00". At present the property holds 14:00 +02:00 and DateTime yields 14:00, two hours past the intended 12:00 UTC. With the normalising accessor the property holds 12:00 +00:00 and DateTime yields 12:00. A value that ends in Z gives the same clock time before and after.

Normalising alone would break another input, though. For text without an offset, System.Text.Json fills in the machine's local offset when it reads a DateTimeOffset. With "2024-05-01T12:00:00" on a server running at +02:00, the property currently becomes 12:00 +02:00, and DateTime still yields 12:00, which is what a client writing to a field called UTC presumably means. Converting that to UTC would turn it into 10:00. By the time the accessor sees the value, the information that no offset was sent is gone, so the decision has to be made while the JSON is being read.

That is why I add a small converter on this one property. Utf8JsonReader.GetDateTime returns a value with Kind Unspecified exactly when the text has no offset, so in that case I build a DateTimeOffset with TimeSpan.Zero. Otherwise I return GetDateTimeOffset and let the accessor normalise it. In the example the property becomes 12:00 +00:00 and the clock value stays 12:00. Malformed text still fails inside the reader's own date methods, and writing uses WriteStringValue on the DateTimeOffset as the built-in handling does. Parsing the string by hand would risk accepting different formats, so I stay with the reader. An options-wide converter would reach other types that make no UTC promise.

Some effects are visible outside. Serialised values now carry +00:00 instead of the sender's offset, and any text built from the property, probably including what goes to the audit log, shows UTC as well. The JSON property name and the Required attribute stay. Code that builds the object through the constructor with a local offset will read back a different clock time for the same instant, which is the point of the change. Whether schema generation still describes the property as a date-time once it has a converter attribute is worth checking.

Tests should pin down deserialising +02:00, a negative offset, Z and no offset, asserting both the clock part and a zero Offset each time. The case without an offset has to run under a time zone other than UTC, or it proves nothing. One more test should construct the object directly with a nonzero offset and check that the instant is kept, and a round trip should show that written JSON reads back to the same value.

@@ -11,10 +11,16 @@
 
     public class TimeSettingsChanges : System.IEquatable<TimeSettingsChanges>
     {
+        private readonly System.DateTimeOffset referenceDateTimeUTC;
+
         [SystemTextJsonSchemaGeneratorApi.JsonConstructorAttribute]
         public TimeSettingsChanges() {
         }
 
+        /// <summary>
+        /// Creates the time settings. <paramref name="referenceDateTimeUTC"/> may have any offset,
+        /// it is converted to UTC.
+        /// </summary>
         public TimeSettingsChanges(TimeKeepingMethod method, System.Collections.Generic.List<string> ntpServers, System.DateTimeOffset referenceDateTimeUTC) {
             Method = method;
             ReferenceDateTimeUTC = referenceDateTimeUTC;
@@ -24,9 +30,16 @@
         [SystemTextJsonSchemaGeneratorApi.JsonPropertyName("method")]
         public TimeKeepingMethod Method { get; init; }
 
+        /// <summary>
+        /// The reference time, always held with a zero offset so that its clock part is UTC.
+        /// </summary>
         [SystemTextJsonSchemaGeneratorApi.JsonPropertyName("referenceDateTimeUTC")]
+        [SystemTextJsonSchemaGeneratorApi.JsonConverter(typeof(ReferenceDateTimeConverter))]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
-        public System.DateTimeOffset ReferenceDateTimeUTC { get; init; }
+        public System.DateTimeOffset ReferenceDateTimeUTC {
+            get => this.referenceDateTimeUTC;
+            init => this.referenceDateTimeUTC = value.ToUniversalTime();
+        }
 
         [SystemTextJsonSchemaGeneratorApi.JsonPropertyName("ntpServers")]
         public System.Collections.Generic.List<string> NtpServers { get; init; }
@@ -66,5 +79,26 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads timestamps without an offset as UTC. The default handling would apply the
+        /// local offset of the server to them.
+        /// </summary>
+        internal sealed class ReferenceDateTimeConverter : SystemTextJsonSchemaGeneratorApi.JsonConverter<System.DateTimeOffset>
+        {
+            public override System.DateTimeOffset Read(ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options) {
+                // The kind is unspecified only if the text has neither "Z" nor an offset.
+                var clockTime = reader.GetDateTime();
+                if (clockTime.Kind == System.DateTimeKind.Unspecified) {
+                    return new System.DateTimeOffset(clockTime, System.TimeSpan.Zero);
+                }
+
+                return reader.GetDateTimeOffset();
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, System.DateTimeOffset value, System.Text.Json.JsonSerializerOptions options) {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
